Opening a row's details from the ranking list takes a hold of about half a second, but nothing on screen shows that the hold is being counted. A player who lets go slightly early gets no response and cannot tell that holding longer would have worked. We want an optional visual gauge on the button that fills while the hold builds up. It should empty when the hold completes, is released or turns into a scroll, and quick taps should not make it flicker. Buttons with no gauge set up must behave exactly as they do now.

While a button is held, Update only asks whether `_NextTime` has passed and, if so, runs the action. Until then the only other work is checking whether the scroll view has moved. Nothing visible is driven from that waiting period, so with the default `_IntervalAction` of 0.5 a player holds for half a second without any sign from this component that the press counts.

The information needed is already there. `OnPress` sets `_NextTime` to the current real time plus `_IntervalAction`, so the time remaining is a subtraction away at any moment. I don't need a second timer, and I don't want one: a separate counter could drift from the moment the action really fires. Deriving the fill from `_NextTime` means the gauge reaches full exactly when the hold is due to complete.

For the display I take an optional `UISprite` reference and set its `fillAmount`, since this component already lives among NGUI widgets. The scene author has to give it a filled sprite type for the amount to show. An unassigned reference is the normal case for existing buttons, so the setter does nothing then, and the press, scroll and firing logic keeps its conditions and order either way.

Filling from the very first instant would be distracting, because every tap and every scroll of the list also begins with a press. I therefore add a short delay, 0.1 seconds by default, during which the gauge stays empty. The fill then covers the rest of the interval, so the delay changes only the picture and not how long the player must hold. If someone sets the delay equal to or longer than the interval there is no time left to fill in, and dividing by it would give nonsense, so the amount stays at 0 and the action still fires on schedule.

Take a press at real time 10.0 with the defaults, which puts `_NextTime` at 10.5. At 10.05 the remaining 0.45 over a fill time of 0.4 gives a negative amount, clamped to 0, so a tap released there never shows anything. At 10.3 the remaining 0.2 gives 0.5, a half-full gauge, where today the screen shows nothing from this component. At 10.52 the action fires just as it does now, and the gauge goes back to 0.

The other half of the work is emptying it. I considered recomputing the amount every frame in all states, which would need only one call, but then every idle row would keep writing 0 and a gauge shared between rows would be emptied whenever an idle row updated after the held one. Writing only while a hold is live, and clearing at the points where it ends, avoids that. Those points are the action firing, the scroll check cancelling the hold, and `OnPress`, which covers both the release and a fresh press. I also clear it in `Awake`, so a sprite saved with some fill for previewing in the editor does not start out showing progress.

The order inside Update matters a little. The live amount is written before the scroll comparison, so when the view has moved in that same frame the clear comes last and wins. Once `_pressNotScroll` is false the block is not entered again for that hold, so the gauge stays empty. One limit remains: if the object is disabled in the middle of a hold, Update stops and the gauge keeps its last amount until the button runs again. That probably goes unnoticed when the gauge is a child of the button, so I leave it.

A test should pin down the amounts at 0.05, 0.3 and just under 0.5 seconds into a hold, and that the gauge reads 0 after firing, after an early release and after the scroll view moves. It should also cover a delay of 0.5 against an interval of 0.5, and a button with no gauge assigned, which must still fire once per hold.

@@ -22,6 +22,14 @@
 
 		[SerializeField] private bool _CallActionFirstPress = false;
 
+		// Optional sprite (type Filled) that fills up while the button is held. Leave it empty
+		// for a button without a gauge.
+		[SerializeField] private UISprite _holdGauge;
+
+		// Seconds the gauge stays empty after a press, so taps and scrolls do not make it
+		// flicker. It does not change how long the hold must last.
+		[SerializeField] private float _holdGaugeDelay = 0.1f;
+
 		
 		private bool _pressNotScroll = true;
 		private Vector3 _scrollPos = new Vector3();
@@ -29,6 +37,7 @@
 		void Awake ()
 		{
 			parent = transform.parent.gameObject;
+			SetHoldGauge (0f);
 		}
 		
 		public bool Pressed { get { return _Pressed; } }
@@ -42,6 +51,7 @@
 			if (_Pressed && _pressNotScroll && _NextTime < Time.realtimeSinceStartup)
 			{
 				_NextTime = Time.realtimeSinceStartup + _IntervalAction;
+				SetHoldGauge (0f);
 				ReturnSortieDetailsBtnClick();
 				_Pressed = false;
 			}
@@ -49,11 +59,15 @@
 			// Any change in the scroll view's x or y since the press cancels the action for the
 			// rest of that hold.
 			if ( _Pressed && _pressNotScroll ) {
+				// Written before the scroll check, so that a cancelled hold ends up empty.
+				SetHoldGauge (HoldGaugeAmount ());
+
 				UIDragScrollView drag = GetComponent<UIDragScrollView>();
 				if(drag != null && drag.scrollView != null){
 					if(( _scrollPos.x != drag.scrollView.transform.localPosition.x ) ||
 					   ( _scrollPos.y != drag.scrollView.transform.localPosition.y )){
 						_pressNotScroll = false;
+						SetHoldGauge (0f);
 					}
 				}
 			}
@@ -80,6 +94,28 @@
 			_Pressed = pressed;
 			_NextTime = Time.realtimeSinceStartup + _IntervalAction;
 			
+			// A new press starts from empty, and a release empties whatever was filled.
+			SetHoldGauge (0f);
+		}
+
+		private void SetHoldGauge (float amount)
+		{
+			if ( _holdGauge != null ) {
+				_holdGauge.fillAmount = amount;
+			}
+		}
+
+		// 0 until _holdGaugeDelay has passed, then rising evenly to 1 at _NextTime.
+		private float HoldGaugeAmount ()
+		{
+			float fillTime = _IntervalAction - _holdGaugeDelay;
+			if ( fillTime <= 0f ) {
+				// The delay covers the whole hold, so there is no time left to fill in.
+				return 0f;
+			}
+
+			float remaining = _NextTime - Time.realtimeSinceStartup;
+			return Mathf.Clamp01 (1f - remaining / fillTime);
 		}
 
 		public void ReturnSortieDetailsBtnClick(){
